Parsing several oscillogram files with one IvaOscill object gives wrong results. The output discrete channel count grows with every call, so later files can lose all their records without any error. Transformation ratios and signal ids from an earlier file can also survive into the next one. When a file is rejected, the object is left with the new file's header next to the old file's samples.

Each Parse should give exactly what a new object would give. A rejected file should leave the object as it was. Caller-supplied channel names must be kept, and the checks and exception messages must not change.

Parse writes straight into the public fields of the object it is called on, and it does so from its first statement: TypeDevice and UstTn are stored before anything about the data is examined. Every header value then goes into its field as soon as it is read. That works for a new object and one good file. It breaks in two situations, when the same object parses again and when a file turns out to be unacceptable halfway through.

The clearest fault on reuse is the output channel count. AnalogCount and DiCount are assigned from their header bytes, but DoCount is added to with +=. On a new object it starts at 0, so the sum is correct. On the second call it starts from the previous file's value. DigitalCount is DiCount plus DoCount, so it carries the error on, and the record size is computed from DigitalCount.

Take a file with 6 analog, 16 input and 12 output channels, parsed twice. The first time DigitalCount is 28, which needs 2 discrete words, and size is (2 + 6 + 1) * 2 = 18. The second time DoCount is 24 and DigitalCount is 40, which needs 3 words, so size is 20. The marker is then looked for one word too far, in the first analog word of the next record. Unless that sample happens to equal 0xABCD, the loop stops at once, RecordsCount is 0 and slices is empty, with no exception. With the new lines DoCount is 12 and size is 18 on every call.

If that file is parsed over and over, today's count also hits the channel limit. For any device except IrisDin the limit is 120, and 16 + 12 * 9 is 124, so the ninth call throws "Too many channels count." for a file that is perfectly valid. How far things get before going wrong depends on how often the object has been used and on the channel counts of the files it has parsed, which makes the fault hard to recognise from the outside.

Reuse also leaves values behind. The transformation ratios are read only when Signature2 is 0x05C17701; otherwise k_transI, k_transU and k_trans keep whatever they held, as the comment there admits. If one IrisClassic file sets k_transI to 100 and the next one has no second signature, k_transI is still 100. The tables behave the same way: a file with 8 signals after one with 32 overwrites entries 0 to 7 of signalIdList and signalK and leaves entries 8 to 31 from the earlier file.

The second situation is rejection. The signature and version are compared only after the counts, the start time, the frequency, the oscillogram number and both tables have been stored. The checks on channel count and frequency come later still. slices is assigned last of all. So a caller that catches the exception holds the new file's AnalogCount and OscNum beside the old file's samples. The converter walks the samples using those counts, so such an object is worse than an empty one.

The smallest repair would be to turn += into = and zero the ratios and tables at the top of Parse. That fixes reuse but does nothing for rejection, where it would even throw away the old ratios before knowing whether the new file is any good. Moving all the checks to the front is no better, because the values being checked have to be read first, and the order in which the exceptions appear would be easy to disturb.

I prefer to separate reading from publishing. A private static Read builds a new IvaOscill, fills it and returns it. Parse calls Read and then hands the result to ApplyParsed, which only assigns fields. Every throw happens inside Read, before the target object is touched. The new instance also brings its own zeroed counters and tables through the existing field initialisers, so no separate reset list is needed for the fields Read fills.

Making Read static matters. If it were an instance method with the present body, it would be correct only as long as nobody called it on a used object. As a static method it has no fields to reach by accident, and a bare DigitalCount or Frequency that I forgot to redirect would not compile. I could have used a pile of locals instead, but they would need the same number of assignments at the end and would duplicate the type of every field.

The price is that ApplyParsed must name every field that Parse produces. If someone later adds a header field and forgets it there, the value is read and then dropped. That failure shows up on the very first parse, so it is easier to catch than stale state, and the comment on the method says what belongs in it.

DiNames and DoNames must not be in that list. Parse does not fill them; callers do, for instance by assigning DoNames from a view model. The temporary instance has empty lists, so copying them would wipe names set before the call. I leave both alone and say so in the comment on Parse, because this is the one place where an object is deliberately not the same as a new one.

Two effects are visible to callers. After a rejection the fields no longer show the bad file's Version or counts. I think it is unlikely that anyone reads them for an error message, but that still has to be checked. Also, signalIdList, signalK and k_trans become new arrays on each successful call, as slices already does, so a reference taken before the call keeps the older content. Anyone who presets ratios before Parse would find them replaced as well, though that seems improbable.

Everything about accepting a file stays put: the order of reads, the signature and version comparisons, the 300 and 120 channel limits, the permitted frequencies and the message texts. A first parse on a new object therefore gives the same fields as today. The comment on the ratios has to change, since they are now 0 when the file carries none, and the notes on k_transI, k_transU, k_trans and signalIdList should say the same for their unused entries.

Tests should pin the three behaviours separately. One parses the 16 and 12 channel file twice and expects DoCount 12 with the same RecordsCount and slices both times. Another parses an IrisClassic file with ratios, then one without, and expects 0 in k_transI and k_transU; a 32-signal file followed by an 8-signal one should leave zeros from entry 8 onwards. The last loads a good file, feeds in one with a frequency such as 999, expects "Incorrect frequency." and then compares every field, including TypeDevice, UstTn and slices, with their earlier values. Setting DoNames before the call and finding the same list afterwards completes the set.

@@ -45,7 +45,8 @@
 		public int PredRecordCount;			// Количество отсчетов предзаписи (отсчет, с которого начиналась запись осциллограммы)
 		/// <summary>
 		/// Has room for 32 ids, but Parse fills only the first maxSignals entries: 8 for IrisNinja,
-		/// Iris120 and IrisDin, 16 for IrisSopt and 32 for IrisClassic.
+		/// Iris120 and IrisDin, 16 for IrisSopt and 32 for IrisClassic. The entries after them are 0,
+		/// whatever was parsed before; the same holds for signalK.
 		/// </summary>
 		public int[] signalIdList = new int[MAX_SIGNALS];
 		public int startSignalId;           // Стартовый номер сигнала
@@ -62,11 +63,11 @@
 		/// first, then the packed discrete words.
 		/// </summary>
 		public byte[] slices;
-		public float k_transI;				// Коэффициент трансформации токов
-		public float k_transU;				// Коэффициент трансформации напряжений
-		/// <summary>
-		/// Filled only for Iris120 and IrisDin when the second signature matches; the converter
-		/// uses entry i as the primary ratio of analog channel i.
+		public float k_transI;				// Коэффициент трансформации токов (0, если не прочитан из файла)
+		public float k_transU;				// Коэффициент трансформации напряжений (0, если не прочитан из файла)
+		/// <summary>
+		/// Filled only for Iris120 and IrisDin when the second signature matches, all 0 after any
+		/// other file; the converter uses entry i as the primary ratio of analog channel i.
 		/// </summary>
 		public float[] k_trans = new float[MAX_SIGNALS];
 
@@ -88,7 +89,10 @@
 		public int UstTn = -1;
 
 		/// <summary>
-		/// Распарсить осциллограмму
+		/// Распарсить осциллограмму.
+		/// Один объект можно использовать повторно: результат не зависит от прошлых вызовов.
+		/// Если файл отвергнут с исключением, поля объекта остаются прежними.
+		/// DiNames и DoNames задаются снаружи и здесь не изменяются.
 		/// </summary>
 		/// <param name="data">Массив байт, считанных из файла осциллограммы</param>
 		public void Parse(
@@ -97,14 +101,63 @@
 			int ustTn = -1
 			)
 		{
-			TypeDevice = typeDevice;
-			UstTn = ustTn;
+			// Everything that can throw happens in Read, before any field of this object changes.
+			ApplyParsed(Read(data, typeDevice, ustTn));
+		}
+
+		/// <summary>
+		/// Takes over every field that Read fills. Only assignments belong here, so that a file is
+		/// applied completely or not at all. DiNames and DoNames belong to the caller and are left
+		/// out on purpose. The arrays are taken by reference: the parsed object is not used again.
+		/// </summary>
+		private void ApplyParsed(IvaOscill parsed)
+		{
+			TypeDevice = parsed.TypeDevice;
+			UstTn = parsed.UstTn;
+
+			Signature = parsed.Signature;
+			Signature2 = parsed.Signature2;
+			StartTime = parsed.StartTime;
+			Version = parsed.Version;
+
+			AnalogCount = parsed.AnalogCount;
+			DigitalCount = parsed.DigitalCount;
+			DiCount = parsed.DiCount;
+			DoCount = parsed.DoCount;
+			PredRecordCount = parsed.PredRecordCount;
+			startSignalId = parsed.startSignalId;
+			OscNum = parsed.OscNum;
+			Frequency = parsed.Frequency;
+
+			signalIdList = parsed.signalIdList;
+			signalK = parsed.signalK;
+			k_transI = parsed.k_transI;
+			k_transU = parsed.k_transU;
+			k_trans = parsed.k_trans;
+
+			RecordsCount = parsed.RecordsCount;
+			slices = parsed.slices;
+		}
+
+		/// <summary>
+		/// Reads and validates a file into a new object. Static, so that it can neither see nor
+		/// change the state left by an earlier Parse.
+		/// </summary>
+		private static IvaOscill Read(
+			Byte[] data,
+			DevicesIris typeDevice,
+			int ustTn
+			)
+		{
+			var result = new IvaOscill();
+			result.TypeDevice = typeDevice;
+			result.UstTn = ustTn;
 			// For a device value not listed in the switch, all three stay 0, so version 0 is what
 			// the header must carry.
 			int maxSignals = 0;
 			int oscillogramDataOffset = 0;
 			int version = 0;
-			switch (TypeDevice)
+			switch (typeDevice)
 			{
 				case DevicesIris.IrisNinja:
 					maxSignals = MAX_SIGNALS_NINJA;
@@ -138,31 +191,31 @@
 
 			var index = 0;
 
-			Signature = BitConverter.ToUInt32(data, index);
+			result.Signature = BitConverter.ToUInt32(data, index);
 			index += sizeof (UInt32);
-			Version = data[index];
+			result.Version = data[index];
 			index += 1;
-			AnalogCount = data[index];
+			result.AnalogCount = data[index];
 			index += 1;
-			DiCount = data[index];
+			result.DiCount = data[index];
 			index += 1;
-			DoCount += data[index];
+			result.DoCount = data[index];
 			index += 1;
-			DigitalCount = DiCount + DoCount;
+			result.DigitalCount = result.DiCount + result.DoCount;
 			var dtZero = new DateTime(1970, 1, 1);
 			// The stored Int64 counts microseconds since the Unix epoch; multiplying by 10 gives
 			// 100 ns ticks, so 1,500,000 lands 1.5 s after it.
-			StartTime = new DateTime(dtZero.Ticks + BitConverter.ToInt64(data, index)*10);
+			result.StartTime = new DateTime(dtZero.Ticks + BitConverter.ToInt64(data, index)*10);
 			index += sizeof (Int64);
-			Frequency = BitConverter.ToUInt16(data, index);
+			result.Frequency = BitConverter.ToUInt16(data, index);
 			index += sizeof (UInt16);
-			PredRecordCount = BitConverter.ToUInt16(data, index);
+			result.PredRecordCount = BitConverter.ToUInt16(data, index);
 			index += sizeof (UInt16);
 			// Two header bytes are skipped unread.
 			index += sizeof(UInt16);        // Хвост
-			startSignalId = BitConverter.ToUInt16( data, index );
+			result.startSignalId = BitConverter.ToUInt16( data, index );
 			index += sizeof( UInt16 );
-			OscNum = BitConverter.ToInt32( data, index );
+			result.OscNum = BitConverter.ToInt32( data, index );
 			index += sizeof( Int32 );
 
 			// Header fields end at byte 28. The id table and then the scale table follow, each
@@ -170,44 +223,44 @@
 			// 76 for 8.
 			for (int i = 0; i < maxSignals; i++)
 			{
-				signalIdList[i] = BitConverter.ToUInt16(data, index);
+				result.signalIdList[i] = BitConverter.ToUInt16(data, index);
 				index += sizeof (UInt16);
 			}
 			for (int i = 0; i < maxSignals; i++)
 			{
-				signalK[i] = BitConverter.ToSingle(data, index);
+				result.signalK[i] = BitConverter.ToSingle(data, index);
 				index += sizeof (float);
 			}
 
 			// Both the fixed signature and the per-device version from the switch must match, or
 			// parsing stops with an exception.
-			if (Signature != 0x05C17700)
+			if (result.Signature != 0x05C17700)
 			{
 				throw new Exception("Incorrect signature.");
 			}
-			if (Version != version)
+			if (result.Version != version)
 			{
 				throw new Exception("File version not supported.");
 			}
 			// Only when Signature2 equals the second signature value are transformation ratios
-			// read after it; otherwise they stay as they were, 0 on a new instance.
-			Signature2 = BitConverter.ToUInt32(data, index);
+			// read after it; otherwise they are 0, because result is always a new instance.
+			result.Signature2 = BitConverter.ToUInt32(data, index);
 			index += sizeof(UInt32);
-			if ((TypeDevice == DevicesIris.IrisClassic) && (Signature2 == 0x05C17701))
-			{
-				k_transI = BitConverter.ToSingle(data, index);
+			if ((typeDevice == DevicesIris.IrisClassic) && (result.Signature2 == 0x05C17701))
+			{
+				result.k_transI = BitConverter.ToSingle(data, index);
 				index += sizeof(Single);
-				k_transU = BitConverter.ToSingle(data, index);
+				result.k_transU = BitConverter.ToSingle(data, index);
 				index += sizeof(Single);
 			}
 
-			if (TypeDevice == DevicesIris.Iris120 || TypeDevice == DevicesIris.IrisDin)
-			{
-				if (Signature2 == 0x05C17701)
+			if (typeDevice == DevicesIris.Iris120 || typeDevice == DevicesIris.IrisDin)
+			{
+				if (result.Signature2 == 0x05C17701)
 				{
 					for (int i = 0; i < maxSignals; i++)
 					{
-						k_trans[i] = BitConverter.ToSingle(data, index);
+						result.k_trans[i] = BitConverter.ToSingle(data, index);
 						index += sizeof(Single);
 					}
 				}
@@ -215,20 +268,20 @@
 
 			// Rejects more than 300 discrete channels for IrisDin, more than 120 for any other
 			// device, and more than 16 analog channels for any device.
-			if ( ( ( TypeDevice == DevicesIris.IrisDin && DigitalCount > 300 ) ||
-				TypeDevice != DevicesIris.IrisDin && DigitalCount > 120 || AnalogCount > MAX_SIGNALS_IRISSOPT ) )
+			if ( ( ( typeDevice == DevicesIris.IrisDin && result.DigitalCount > 300 ) ||
+				typeDevice != DevicesIris.IrisDin && result.DigitalCount > 120 || result.AnalogCount > MAX_SIGNALS_IRISSOPT ) )
 			{
 				throw new Exception("Too many channels count.");
 			}
-			if (Frequency != 1000
-				&& Frequency != 1200
-				&& Frequency != 2000
-				&& Frequency != 2400
-				&& Frequency != 125
-				&& Frequency != 250
-				&& Frequency != 300
-				&& Frequency != 500
-				&& Frequency != 600
+			if (result.Frequency != 1000
+				&& result.Frequency != 1200
+				&& result.Frequency != 2000
+				&& result.Frequency != 2400
+				&& result.Frequency != 125
+				&& result.Frequency != 250
+				&& result.Frequency != 300
+				&& result.Frequency != 500
+				&& result.Frequency != 600
 				)
 			{
 				throw new Exception("Incorrect frequency.");
@@ -238,8 +291,8 @@
 			// Record size in bytes is one word per 16 discrete channels rounded up, one word per
 			// analog channel, plus a trailing marker word; for example, 20 discrete and 6 analog
 			// give (2+6+1)*2 = 18.
-			var size = (((DigitalCount + 15)/16) + AnalogCount + 1)*2;
-			RecordsCount = 0;
+			var size = (((result.DigitalCount + 15)/16) + result.AnalogCount + 1)*2;
+			result.RecordsCount = 0;
 			// Counts consecutive whole records ending in 0xABCD; the first record without it, or
 			// an incomplete tail, ends the data.
 			while (pos + size <= data.Length)
@@ -248,19 +301,21 @@
 				{
 					break;
 				}
-				RecordsCount++;
+				result.RecordsCount++;
 				pos += size;
 			}
 
 			// A second pass copies each counted record minus its 2-byte marker, so slices is
 			// RecordsCount*(size-2) bytes, the same stride the converter reads with.
-			slices = new byte[RecordsCount * (size - 2)];
+			result.slices = new byte[result.RecordsCount * (size - 2)];
 			pos = oscillogramDataOffset;
-			for (var i = 0; i < RecordsCount; i++)
-			{
-				Array.Copy(data, pos, slices, (size - 2) * i, size - 2);
+			for (var i = 0; i < result.RecordsCount; i++)
+			{
+				Array.Copy(data, pos, result.slices, (size - 2) * i, size - 2);
 				pos += size;
 			}
+
+			return result;
 		}             
 	}
 }
